When a firmware download fails for lack of disk space or because the checksum does not match, the exception offers code only a message. A handler that wants to tell the user how much space to free, or record which checksum arrived, has to parse text. Let these two failures optionally carry their figures as readable values, while code that passes only a message keeps working unchanged.

InsufficientSpaceException and CheckSumException each have a single constructor that takes a string and hands it to the base class. The type tells a handler which failure occurred, but whatever the throwing code measured survives only if it was formatted into the message. These are the two failures here that come from comparing two values: space needed against space present, and the checksum expected against the one computed. The code that does the comparison has both values in hand at the moment it throws, so losing them is purely a limit of these types.

I add a second constructor to each class and expose the values as get-only properties. For space I use long, since firmware sizes and free disk space are naturally byte counts, and I put Bytes in the property names so that nobody has to guess the unit. For checksums I use string, because I do not want to tie the exception to one algorithm or encoding. Putting the values into Exception.Data would need no new members, but handlers would then depend on string keys and casts, which is hardly better than parsing the message.

The message-only constructors stay as they are. FirmwareService recognises both types with plain `is` checks, and those behave the same because neither the names nor the base class change. The constructors differ in argument count, so existing calls cannot become ambiguous. When only a message is given, the sizes must not read as zero, because zero available bytes is a real and meaningful answer on a full disk. That is why RequiredBytes and AvailableBytes are nullable, and null means the thrower did not supply them. The checksum properties are likewise null in that case. The throwing code still has to adopt the longer constructors before handlers see any values, so a handler should probably check for null for some time.

Take a download that needs 1048576 bytes with 262144 free. Today the exception can hold only a sentence, and a handler cannot compute the shortfall without picking numbers out of it. With the new constructor, RequiredBytes is 1048576 and AvailableBytes is 262144, so the missing 786432 is a subtraction. For a checksum expected as "a1b2" and computed as "ffff", the two strings come back from ExpectedCheckSum and ActualCheckSum exactly as passed. I do not normalise case or compare them, since deciding what counts as a mismatch belongs to the thrower. The message is also left alone: the figures are not appended to it, so any text shown to users remains the thrower's choice.

The comment at the top says every exception except OTADownloadErrorException takes only a message, which stops being true, so I reword it. A test should pin down that each longer constructor returns its values in the right properties, since two adjacent parameters of the same type are easy to swap. It should also check that Message is passed through untouched, that the message-only constructors leave all four properties null, and that an available size of 0 stays distinct from null.

@@ -1,7 +1,8 @@
 /*
  * Exception types for firmware and OTA download failures, plus the firmware manifest response and
- * the download request body. Every exception here takes only a message, except
- * OTADownloadErrorException, which can also wrap an inner exception.
+ * the download request body. Every exception here can be created from a message alone.
+ * OTADownloadErrorException can also wrap an inner exception, InsufficientSpaceException can also
+ * carry the required and available sizes, and CheckSumException the expected and actual checksums.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,22 @@
         public InsufficientSpaceException(string message) : base(message)
         {
         }
+
+        public InsufficientSpaceException(string message, long requiredBytes, long availableBytes) : base(message)
+        {
+            RequiredBytes = requiredBytes;
+            AvailableBytes = availableBytes;
+        }
+
+        /// <summary>
+        /// Space the download needs, or null when only a message was given.
+        /// </summary>
+        public long? RequiredBytes { get; }
+
+        /// <summary>
+        /// Space that was free, or null when only a message was given. Zero means a full disk.
+        /// </summary>
+        public long? AvailableBytes { get; }
     }
 
     public class CheckSumException : Exception
@@ -35,6 +52,20 @@
         public CheckSumException(string message) : base(message)
         {
         }
+
+        /// <summary>
+        /// Keeps both checksums exactly as passed; they are neither normalised nor compared.
+        /// </summary>
+        public CheckSumException(string message, string expectedCheckSum, string actualCheckSum) : base(message)
+        {
+            ExpectedCheckSum = expectedCheckSum;
+            ActualCheckSum = actualCheckSum;
+        }
+
+        // Both are null when only a message was given.
+        public string ExpectedCheckSum { get; }
+
+        public string ActualCheckSum { get; }
     }
     public class VortexFirmwareServerException : Exception
     {
